The login button's art is looked up by appending the current language code to fixed sprite names. If a language has no matching login art, the button loses its image and its pressed and highlighted sprites are set to nothing. When the language has no complete set of login art, the login screen should keep the button art from the prefab.

InitLanguage builds two sprite names from CfgData.GetLan(). The normal image is "UI_denglu03_" plus the code, and the pressed/highlighted image is "UI_denglu02_" plus the code. The normal name goes to UGUITool.set_icon. The pressed name goes through ResourceManager.Load<Sprite> straight into spriteS, which is then assigned to the button's spriteState. Nothing checks whether those sprites exist. If a language code comes back that the art set does not cover, the pressed and highlighted states get null. set_icon is probably handed a name it cannot resolve, so the image that shipped in the prefab may be replaced with nothing. The login button is the one control a player must press when Logining returns code "0", so a blank button is worse than showing the default art.

I want to decide up front whether the language has a full set: both the normal and the pressed sprite. A small HasLoginArt(lan) helper loads both names through ResourceManager.Load<Sprite>, the same call InitLanguage already uses, and returns false if either is null. When it is false, InitLanguage logs a warning in the same "===>" style the file uses and returns before touching the button. The button then keeps whatever the prefab set. I check both sprites together instead of each one on its own. Otherwise a language with only a normal sprite would show localized art that flips to another language's art when pressed, which looks worse than a uniform default. I also read CfgData.GetLan() once into a local, so all the names come from the same code, and I load the pressed sprite once and reuse it for both states. This assumes set_icon resolves sprite names the same way ResourceManager.Load does. That is probably so, but it still has to be checked.

The logo is set before the check, so it is unaffected. Only the button art follows the check in InitLanguage, so no other initialization is skipped. For a supported language the calls are the same as today: set_icon with the same name, and the same sprite in both pressed and highlighted. The only extra cost is one more load of the normal sprite, which should be cheap. The class name and the window's open behaviour do not change, so the OpenUI<LoginWindow>() call still opens it as before.

Take a code "xx" with no login art. Today set_icon receives "UI_denglu03_xx", and spriteS gets null for pressedSprite and highlightedSprite, which is written to the button. With the new lines, HasLoginArt("xx") is false, a warning naming "xx" is logged, and the button image and spriteState stay as the prefab has them. For a supported code, both "UI_denglu03_" and "UI_denglu02_" load, and the button gets exactly the art it gets today.

A test should pin both sides. With a supported language, the button's spriteState.pressedSprite equals the loaded "UI_denglu02_" sprite. With an unknown code, the button's sprite and spriteState are left untouched.

@@ -54,13 +54,21 @@
         print("  ===  InitLanguage");
         UGUITool.set_icon(GetImage("img_logo"), "UI_logo", true);
         // Button sprite names end with the language code from CfgData.GetLan, so each language has
-        // its own art.
-        UGUITool.set_icon(GetImage("btn_login"), "UI_denglu03_" + CfgData.GetLan(), true);
+        // its own art. A language without a full set of login art keeps the art from the prefab
+        // rather than showing an empty or half-translated button.
+        string lan = CfgData.GetLan();
+        if (!HasLoginArt(lan))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("===>no login art for {0}, keeping default", lan));
+            return;
+        }
+        UGUITool.set_icon(GetImage("btn_login"), "UI_denglu03_" + lan, true);
 
         // Pressed and highlighted states share one sprite, applied through the button's
         // SpriteState.
-        spriteS.pressedSprite = ResourceManager.Load<Sprite>("UI_denglu02_" + CfgData.GetLan());
-        spriteS.highlightedSprite = ResourceManager.Load<Sprite>("UI_denglu02_" + CfgData.GetLan());
+        Sprite pressed = ResourceManager.Load<Sprite>("UI_denglu02_" + lan);
+        spriteS.pressedSprite = pressed;
+        spriteS.highlightedSprite = pressed;
 
         GetButton("btn_login").spriteState = spriteS;
     }
@@ -73,4 +81,11 @@
         PlayerModel.GetInstence().SaveInfoString("MID", mid);
         ApplicationStatusManager.EnterStatus<MainMenuStatus>();
     }
+
+    // True when both the normal and the pressed login art exist for the given language code.
+    bool HasLoginArt(string lan)
+    {
+        return ResourceManager.Load<Sprite>("UI_denglu03_" + lan) != null
+            && ResourceManager.Load<Sprite>("UI_denglu02_" + lan) != null;
+    }
 }
